The manager tests check the refusal of deleted rows for only a handful of jobs: updating a user, project or task, creating a task in a deleted project, and assigning. Several other cases are never exercised. These include a second delete of a user, signing in as a deleted user, creating a task for a deleted user, and the start, pause and finish steps on a deleted task. They also include a task that disappeared along with its project, and what the user task search returns once a project is gone. Each of these should fail with the matching cause or leave nothing behind, and the suite should pin that down.

The suite already follows a clear pattern for deleted rows. It deletes something, sometimes first changes another field so that no other rule can be the reason, and then asserts on the Cause of the result. UpdateUser gets UserWasDeleted, UpdateProject gets ProjectWasDeleted, UpdateTask gets TaskWasDeleted, and CreateTask and AssignUserToProject get ProjectWasDeleted or UserWasDeleted. The pattern stops there, though. The task steps StartTask, PauseTask and FinishTask are only tested for their status rules and never against a deleted task. CreateTask is only tried with a deleted project, never with a deleted user. DeleteUser is never called on a user that is already gone.

The gap matters because these are the jobs most likely to check the row in a different order from the update paths. A step method has two reasons to refuse: the status in memory and the row in the database. Nothing in the tests says which one wins. Nothing even says that a deleted task is noticed at all when its in-memory status happens to allow the step. If StartTask simply wrote a new status for a task ID that no longer exists, no current test would catch it.

I want to borrow the same trick the existing tests use for logins and project names. Each new refusal should be set up so that the only possible reason for failure is the missing row. For the steps, that means the in-memory status must allow the step. I take one task, start it so its status is InProgress, and delete it. Then PauseTask and FinishTask are both steps its status allows, and the only thing left to fail on is the deletion. I take another task that stays NotStarted, delete it, and StartTask on it has the same property. Under the present lines there is no expectation for PauseTask on a deleted InProgress task at all. Under the new test it must give TaskWasDeleted, not Other and not success.

I assume that a failed PauseTask leaves the task's Status as InProgress, so that the FinishTask call right after it is still a status-legal step. That is probably so, because the existing step test only sees the status change on success. Even if it were not, FinishTask from Paused is also allowed according to the present test. Either way, the check holds.

The same test can also confirm that DeleteTask is narrow. Three tasks share one project and two are deleted. GetProjectTasks should then give exactly the third, and so should the user-filtered search through the existing Filter helper with no other filters. The kept task then still starts and finishes normally and ends as Finished. Otherwise a deletion that affected more than one row would slip by, because UpdateTaskRefusesDeletedTask only ever has one task in its project.

For users, DeleteUserRefusesOnlineUser is the natural home. It already deletes a user whose login it knows, after a Logout. I add two checks after the successful delete. A second DeleteUser must give UserWasDeleted, in line with UpdateUser. Login with the same login and the password "password" must now return false. Under the present lines that sign-in is never tried after a delete. I deliberately do not reuse UpdateUserRefusesDuplicateLoginAndDeletedUser for the sign-in. That test replaces user.Login with a fresh GUID before its last assertion, so a failed sign-in there would prove nothing: the login would be unknown in any case.

CreateTask with a deleted user gets its own test next to CreateTaskRefusesDeletedProject. I create two users and a project, delete one user, and call CreateTask for that user. The project still exists, so UserWasDeleted is the only sensible cause. GetProjectTasks must then be empty, so nothing was half-written. A task for the other user must then still land in the same project and be the single task returned. That shows the refusal is about the user and not about the project.

The task that vanished with its project is the case I find most telling. DeleteProjectRemovesItWithItsTasks currently discards the created task and only checks that GetProjectTasks is empty. I keep the task in a variable and afterwards expect TaskWasDeleted from UpdateTask and from StartTask. The task is still NotStarted in memory, so StartTask would be allowed by status. If the manager only checked the task's own row at deletion time, and not rows removed through the project, these two calls would be where it showed. I expect TaskWasDeleted rather than ProjectWasDeleted. The task row is the one the call addresses, and the existing test reads an empty GetProjectTasks as proof that the task itself is gone. The manager probably reports the task, but this is the one expectation that still has to be checked against it.

The search over a user's tasks should follow the same rule. A new test gives one user a task in each of two projects and deletes one project. The Filter helper with no project should then give only the task in the kept project. The helper sorts IDs, so the expected sequence is a single ID. Asking with the deleted project itself should give an empty list, the same way GetProjectTasks treats a deleted project. At present GetUserProjectTasksCombinesFilters only works with one live project, so a search that still listed orphaned tasks under a null project would pass unnoticed.

In the access test I add one check after mManager.DeleteUser(other): GetProjectAccessInfo must no longer list that user at all. GetAllUsers already drops deleted users according to DeleteUserRefusesOnlineUser. An access list that still offered a deleted user to assign would contradict the very next assertion, which refuses that assignment with UserWasDeleted.

There are approaches I do not take. I could add one large test that deletes everything and then calls every job, but that would not show which refusal failed. It would also let one deletion shadow another, the same trap the existing comments avoid by refreshing names before the last update. I also leave ChangeUserPassword, DeassignUserFromProject, DeleteTask and DeleteProject out of the refusal checks. The file never reads a result from them, and I do not want to assume a return shape it does not already use. The file header gets a sentence saying that the jobs that return a result and take a user, project or task are also checked to refuse a deleted one, including a task that went with its project. That keeps the opening comment true.

No existing check is dropped or loosened. DeleteProjectRemovesItWithItsTasks only gains a variable and assertions, the access test gains one line after its DeleteUser call, and the other changed tests only gain lines after their current ones. All names stay fresh GUIDs through NewName, so the new tests clash with neither the old ones nor leftover rows. The helpers NewUser, NewProject and NewTask still assert success on creation, so any setup failure shows up as a setup failure and not as a misleading Cause.

Together these pin down one rule across the manager: once a row is gone, through its own delete or through its project's, every job that returns a result and takes that row refuses it with the matching cause. Searches and listings stop returning the row, and rows nearby are left alone.

@@ -2,8 +2,10 @@
  * Checks TaskPlannerManager's jobs end to end. Each test makes its own users, projects and tasks
  * through helpers that assert success, acts on them, then reads them back with GetAllUsers,
  * GetAllProjects, GetProjectTasks, GetProjectAccessInfo or GetUserProjectTasks. Each expected
- * failure is checked by its Cause. Names are fresh GUIDs, so tests clash neither with each other
- * nor with rows left by earlier runs.
+ * failure is checked by its Cause. The jobs that return a result and take a user, project or task
+ * are also checked to refuse one that is already deleted, including a task that went with its
+ * project. Names are fresh GUIDs, so tests clash neither with each other nor with rows left by
+ * earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
 			mManager.Logout();
 			Assert.True(mManager.DeleteUser(user).IsSuccess);
 			Assert.DoesNotContain(AllUsers(), each => each.UserID == user.UserID);
+			// A second delete meets the missing row, and the old login and password no longer
+			// sign in.
+			Assert.Equal(ErrorCause.UserWasDeleted, mManager.DeleteUser(user).Cause);
+			Assert.False(mManager.Login(user.Login, "password", false));
 		}
 
 		[Fact]
@@ -118,12 +124,31 @@
 		public void DeleteProjectRemovesItWithItsTasks()
 		{
 			ProjectInfo project = NewProject();
-			NewTask(NewUser(false), project, TaskPriority.Low);
+			TaskInfo task = NewTask(NewUser(false), project, TaskPriority.Low);
 			mManager.DeleteProject(project);
 			Assert.DoesNotContain(AllProjects(), each => each.ProjectID == project.ProjectID);
 			// GetProjectTasks still accepts the deleted project and gives an empty list, so the
 			// task went with the project.
 			Assert.Empty(mManager.GetProjectTasks(project));
+			// The task left in memory counts as deleted too, both for an update and for a step
+			// that its NotStarted status would otherwise allow.
+			Assert.Equal(ErrorCause.TaskWasDeleted, mManager.UpdateTask(task).Cause);
+			Assert.Equal(ErrorCause.TaskWasDeleted, mManager.StartTask(task).Cause);
+		}
+
+		[Fact]
+		public void GetUserProjectTasksLeavesOutDeletedProject()
+		{
+			UserInfo user = NewUser(false);
+			ProjectInfo gone = NewProject();
+			ProjectInfo kept = NewProject();
+			NewTask(user, gone, TaskPriority.High);
+			TaskInfo task = NewTask(user, kept, TaskPriority.High);
+			mManager.DeleteProject(gone);
+			// With no project only the task in the kept project is left, and asking for the
+			// deleted project gives nothing, as GetProjectTasks does.
+			Assert.Equal(new[] { task.TaskID }, Filter(user, null, null, null, null, null, null));
+			Assert.Empty(Filter(user, gone, TaskPriority.High, null, null, null, null));
 		}
 
 		[Fact]
@@ -138,6 +163,22 @@
 			Assert.Equal(new object[] { task.TaskID, TaskStatus.NotStarted, TaskPriority.Medium }, new object[] { stored.TaskID, stored.Status, stored.Priority });
 			mManager.DeleteProject(project);
 			Assert.Equal(ErrorCause.ProjectWasDeleted, mManager.CreateTask(user, project, "", "", TaskPriority.Low, out task).Cause);
+		}
+
+		[Fact]
+		public void CreateTaskRefusesDeletedUser()
+		{
+			UserInfo user = NewUser(false);
+			UserInfo other = NewUser(false);
+			ProjectInfo project = NewProject();
+			mManager.DeleteUser(user);
+			TaskInfo task;
+			// The project is still there, so the failure can only come from the deleted user.
+			Assert.Equal(ErrorCause.UserWasDeleted, mManager.CreateTask(user, project, "", "", TaskPriority.Low, out task).Cause);
+			Assert.Empty(mManager.GetProjectTasks(project));
+			// The same project still takes a task for a user that is not deleted.
+			TaskInfo kept = NewTask(other, project, TaskPriority.Medium);
+			Assert.Equal(kept.TaskID, mManager.GetProjectTasks(project).Single().TaskID);
 		}
 
 		[Fact]
@@ -171,6 +212,8 @@
 			mManager.DeassignUserFromProject(user, project);
 			Assert.DoesNotContain(mManager.GetProjectAccessInfo(project), each => each.IsAssigned);
 			mManager.DeleteUser(other);
+			// A deleted user is no longer offered for the project at all.
+			Assert.DoesNotContain(mManager.GetProjectAccessInfo(project), each => each.User.UserID == other.UserID);
 			Assert.Equal(ErrorCause.UserWasDeleted, mManager.AssignUserToProject(other, project).Cause);
 			mManager.DeleteProject(project);
 			Assert.Equal(ErrorCause.ProjectWasDeleted, mManager.AssignUserToProject(user, project).Cause);
@@ -224,6 +267,31 @@
 			Assert.Equal(ErrorCause.Other, mManager.StartTask(task).Cause);
 		}
 
+		[Fact]
+		public void TaskStepsRefuseDeletedTask()
+		{
+			UserInfo user = NewUser(false);
+			ProjectInfo project = NewProject();
+			TaskInfo started = NewTask(user, project, TaskPriority.Low);
+			TaskInfo waiting = NewTask(user, project, TaskPriority.Low);
+			TaskInfo kept = NewTask(user, project, TaskPriority.High);
+			Assert.True(mManager.StartTask(started).IsSuccess);
+			mManager.DeleteTask(started);
+			mManager.DeleteTask(waiting);
+			// started is InProgress and waiting is NotStarted, so each step below is one that the
+			// status alone allows, and only the deleted row can make it fail.
+			Assert.Equal(ErrorCause.TaskWasDeleted, mManager.PauseTask(started).Cause);
+			Assert.Equal(ErrorCause.TaskWasDeleted, mManager.FinishTask(started).Cause);
+			Assert.Equal(ErrorCause.TaskWasDeleted, mManager.StartTask(waiting).Cause);
+			// Deleting two tasks leaves the third one in the project and in the user's list.
+			Assert.Equal(kept.TaskID, mManager.GetProjectTasks(project).Single().TaskID);
+			Assert.Equal(new[] { kept.TaskID }, Filter(user, project, null, null, null, null, null));
+			// The kept task still goes through its steps.
+			Assert.True(mManager.StartTask(kept).IsSuccess);
+			Assert.True(mManager.FinishTask(kept).IsSuccess);
+			Assert.Equal(TaskStatus.Finished, kept.Status);
+		}
+
 		private static string NewName()
 		{
 			return Guid.NewGuid().ToString("N");
